The cash shop event popup decides whether its move button is usable only once, when the event is filled in. If a guide is running then and ends while the popup is still open, the button stays dead. If a guide starts afterwards, the button stays live and pulls the player out of the guide into the hero menu. The button should follow the guide for as long as the popup is open, and a press during a guide should do nothing but disable it. How often the guide is checked should be adjustable in the inspector, including not at all between presses.

The rule I care about is already in SetEventInfo: the move button is enabled, then the guide window is fetched, and if it exists, is active and has IsGuide set, the button is disabled. The comment there says the button stays disabled while an active guide is running. What the code does is narrower. It samples the guide once, at the moment the event is filled in, and nothing in those lines looks again.

That gives two wrong outcomes, one in each direction. A popup filled during a guide keeps a dead button after the guide has finished, although the reason for disabling it is gone. A popup filled before a guide begins keeps a live button, and OnMoveCashItemWindow checks only that m_CashShopEvent is set before it goes for the hero menu. The second case is the worse one, since it opens another window in the middle of a guide, which is what the rule is meant to prevent.

The cleanest design might be for the guide window to announce when a guide starts and stops, with the popup listening. I know of no such notification, and adding one would mean changing the guide window for the sake of one button. The popup already knows how to ask the question, so I keep it asking, only more often. The expression moves unchanged into a small private method, IsGuideRunning, so that filling, repeated checking and pressing all share one definition of a running guide.

For the repetition I choose InvokeRepeating over an Update method. CWindow is a base class with its own life cycle, and if it has an Update, declaring another one here could hide it. A repeated invoke avoids that and does not query the window manager every frame. It relies on CWindow deriving from MonoBehaviour, which is probably so given the inspector-style public widget fields, but a compile will settle it. The method name goes into a constant, because both starting and cancelling take it as a string.

The interval becomes a public field, m_GuideCheckInterval, defaulting to 0.5 seconds. Half a second is short enough that the button seems to react to the guide and long enough that the lookup costs next to nothing. Existing prefabs carry no value for the field, so they should pick up the default. Zero or a negative value starts no repetition: the button is then set when the event is filled in and looked at again only on a press. That gives someone tuning the popup an off switch without a second flag.

Take a popup filled at second 0 while a guide is running, with the guide ending at 3.2 seconds. Under the present lines isEnabled becomes false at 0 and is still false at 10, unless SetEventInfo runs again. Under the new lines it is also false at 0, the checks at 0.5, 1.0 and so on leave it alone, and the one at 3.5 finds no running guide and sets it to true. The player waits at most about one interval after the guide ends.

Now take a popup filled with no guide, a guide starting at 1.1 seconds and a press at 1.3. Today the button is live and the handler goes on to fetch the hero menu. With the repeated check alone that would still happen, because the last look was at 1.0 and the next is due at 1.5. So OnMoveCashItemWindow has to ask again itself. It disables the button and returns before touching the hero menu, and the popup stays open. This also helps if the game sets the time scale to zero, since repeated invokes stand still then.

There is a small trap in writing isEnabled on every check. Assigning it, depending on the NGUI version, may push the button back to its normal look, which could make a hovered button flicker twice a second. RefreshMoveButton therefore compares first and writes only when the value differs. For the first fill the end state matches the present one: enabled without a running guide, disabled with one.

The repetition also has to end. Deactivating a game object does not stop its pending invokes, so the inactive branch of OnActive cancels the check. The move handler ends in SetActiveWindow(false), which probably arrives there as OnActive(false); that is worth confirming. Closing destroys the window, and pending invokes go with it, so OnClose needs nothing new. Starting always cancels first, so filling in a second event while the popup is open leaves one repetition running and not two.

CCashShopManager fetches the window, active or dynamic, and calls SetEventInfo with a single event. That signature stays, and so does the text written to the count label just before the button is handled. The check starts from SetEventInfo and not from activation, because a popup without an event has nothing to move to. The header comment gains a sentence on the new behaviour.

A test should pin both directions: fill during a guide, end it, wait longer than one interval and expect an enabled button; fill without a guide, start one, wait and expect a disabled one. A third should press between two checks and expect no hero menu, a popup that is still open and a disabled button. A fourth should set the interval to 0 and expect no change until the press. Last, hiding the popup should leave no pending check, and filling it twice should leave just one.

@@ -1,7 +1,8 @@
 /*
  * Shows a cash shop event popup. SetEventInfo stores the event and fills the title, bonus, detail
  * and count labels. The move button opens the hero menu on the event's category. OnClose can save
- * a "not again today" choice, then destroys the window and calls CashEventOpen.
+ * a "not again today" choice, then destroys the window and calls CashEventOpen. While the popup is
+ * open the move button follows the guide: it is disabled as long as a guide is running.
  */
 using UnityEngine;
 ////////////////////////////////////////////////////////////////////////////////
@@ -22,6 +23,15 @@
     public UIButton m_MoveCashItem;
 
     /// <summary>
+    /// Seconds between two looks at the guide while the popup is open. With 0 or less the guide is
+    /// looked at only in SetEventInfo and when the move button is pressed.
+    /// </summary>
+    public float m_GuideCheckInterval = 0.5f;
+
+    // Invoke takes the method by name, so this must match RefreshMoveButton.
+    private const string GUIDE_CHECK_METHOD = "RefreshMoveButton";
+
+    /// <summary>
     /// Stays null until SetEventInfo runs, and both the move and close handlers check it.
     /// </summary>
     private PacketDataDef.CASHSHOPITEMEVENT? m_CashShopEvent = null;
@@ -37,6 +47,11 @@
         if (bActive)
         {
             Clear();
+        }
+        else
+        {
+            // Hiding the window does not stop a repeated invoke by itself.
+            StopGuideCheck();
         }
     }
 
@@ -65,19 +80,22 @@
         // Count is capped at MaxCount, so 12 of 10 is shown as 10 of 10.
         m_CountLabel.text     = string.Format(Global.DataMgr.GetInterFaceText(2903), tempCount,CashShopEvent.MaxCount);
 
-        m_MoveCashItem.isEnabled = true;
-
-        CGuideWindow guideWin = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.GuideWindow);
-
         // The move button stays disabled while an active guide is running.
-        if (null != guideWin && guideWin.IsActive() && guideWin.IsGuide)
-            m_MoveCashItem.isEnabled = false;
+        RefreshMoveButton();
+        StartGuideCheck();
     }
     
     public void OnMoveCashItemWindow()
     {
         if (m_CashShopEvent == null)
             return;
+
+        // A guide can start between two checks, so it is looked at again on the press.
+        if (IsGuideRunning())
+        {
+            RefreshMoveButton();
+            return;
+        }
 
         CHeroMenuWindow HeroMenu = Global.WindowMgr.GetDynamicWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
 
@@ -90,6 +108,36 @@
         }
 
         SetActiveWindow(false);
+    }
+
+    private bool IsGuideRunning()
+    {
+        CGuideWindow guideWin = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.GuideWindow);
+
+        return null != guideWin && guideWin.IsActive() && guideWin.IsGuide;
+    }
+
+    private void RefreshMoveButton()
+    {
+        bool bEnable = !IsGuideRunning();
+
+        // Written only on a change, so that repeated checks do not reset the button's look.
+        if (m_MoveCashItem.isEnabled != bEnable)
+            m_MoveCashItem.isEnabled = bEnable;
+    }
+
+    private void StartGuideCheck()
+    {
+        // SetEventInfo can run again while the window is open; only one check may repeat.
+        StopGuideCheck();
+
+        if (m_GuideCheckInterval > 0.0f)
+            InvokeRepeating(GUIDE_CHECK_METHOD, m_GuideCheckInterval, m_GuideCheckInterval);
+    }
+
+    private void StopGuideCheck()
+    {
+        CancelInvoke(GUIDE_CHECK_METHOD);
     }
 
     public void OnClose()
